The editor area test claims to show that the session "keeps" the split layout, but after the round trip it only looks at group 0. A session that dropped the second group, or restored it with the wrong tabs, would still pass. Several steps are also described in comments but never checked: the tabs left after closing b, the group contents right after the split, and d landing in group 1. A slip there only surfaces later as a confusing failure, or not at all. The test should check each step and both groups after the round trip, including when the restored workspace is rendered again.

The test opens four documents, closes one, closes the others, and reopens a. It splits a to the right, opens d, and moves d back to group 0. Then it round-trips the workspace through ToSession and FromSession. After the round trip it asserts four things: the orientation is SideBySide, group 0 holds c, a, d, group 0 has d selected, and FocusedGroup is 0. Group 1 is never mentioned, and neither is the number of groups. The test name promises that the session is kept, and the layout being kept is a two-group side-by-side split. That claim is not actually enforced.

Consider a session that restores only the first group. With the present lines, Orientation is SideBySide, Groups[0] keys are c, a, d, Selected is "d" and FocusedGroup is 0. Every assertion passes even though the a copy in group 1 is gone. The orientation check also means little when only one group comes back. With the new lines the same session fails on the group count: expected 2, actual 1. A session whose group 1 held d as well as a would fail on the group 1 keys check.

The steps before the round trip have the same gap. The comment says closing b leaves a, c and d, but the first check only comes after close-others. If the close button removed the wrong tab, the failure would appear one step later and point at close-others. The split block is worse. Reopening a, splitting, opening d and moving d run back to back, with one pair of label checks at the end. If d were opened into group 0 instead of group 1, the move would act on a tab that isn't there. The only symptom would be some mismatch in the final labels. That says nothing about which operation went wrong.

I want each claim in the comments to be checked right where it is made. After the close click, group 0 should read a.txt, c.txt, d.txt. After close-others, c is the only tab left. d was the visible one and is now gone, so the visible panel must be c's: "text of c". That holds whatever rule the area uses to pick a new selection, because only one panel is left in a single group. After reopening a, group 0 reads c.txt, a.txt. After split-right, group 0 still reads c.txt, a.txt and the new group 1 reads a.txt. After opening d, group 1 reads a.txt, d.txt, which confirms that d went to the newly focused group before the move.

I do not add a visible-panel check once there are two groups. The `.editor-area-panel:not([hidden])` selector is not scoped to a group. With two groups each showing a tab, Find would probably match more than one panel. A scoped selector would depend on markup I have not confirmed, namely whether panels sit inside the section carrying data-group. The label checks are already scoped by data-group, so I stay with those.

For the round trip, I assert that there are two groups, that group 1's keys are just a, and that group 1 has a selected. d moved out of group 1, which leaves a as its only tab, so that is the only tab it can select. That closes the gap on the workspace side. The test also says the session carries the result into a new workspace. The stronger form of that claim is that a fresh EditorArea rendered over the restored workspace shows the same thing. So I render a second area over restored. I check that it gets the vertical layout class, that its group 0 reads c.txt, a.txt, d.txt, and that its group 1 reads a.txt. This also covers the label path. The restored tabs must still be documents whose label is key plus .txt, which fits a session typed over ExampleDocument.

Rendering a second area would copy the Render call with its Workspace and Panel parameters. I pull that into a small instance helper, RenderArea, and use it for both areas, so the two renders cannot drift apart. It has to be an instance method because Render comes from the test context, unlike the static LabelsOf and ChooseAsync. The header comment gains a clause about the second render, and the comment above the round trip now mentions group 1. Without these, both comments would understate what the test checks.

Nothing already in the test is loosened. The existing assertions keep their values and positions: the d panel at the start, c alone after close-others, the vertical class, c, a, d and a after the move, and the four session checks. The only differences are the added checks and the shared render helper, which passes exactly the same parameters as before. ChooseAsync is untouched. Its FindComponent<Popup> lookup stays as it is.

@@ -4,7 +4,8 @@
  * workspace. Document gives each key a label of key plus .txt and a text prefixed with "text of",
  * so labels and panel bodies can be told apart. LabelsOf reads a group's tab labels in order.
  * ChooseAsync opens a tab's context menu and invokes the Popup's OnChoose with a menu line on the
- * renderer's dispatcher.
+ * renderer's dispatcher. RenderArea renders an EditorArea over a workspace, so the restored
+ * workspace can be rendered again and checked for the same groups.
  */
 using Jalronor.Sdk.Desktop.Sessions;
 using Jalronor.Sdk.Desktop.Ui.Components.Editor;
@@ -23,6 +24,11 @@
     /// </summary>
     private static string[] LabelsOf(IRenderedComponent<EditorArea<ExampleDocument>> area, int group) =>
         [.. area.FindAll($"section[data-group='{group}'] [role=tab] .editor-tab-label").Select(label => label.TextContent)];
+
+    private IRenderedComponent<EditorArea<ExampleDocument>> RenderArea(EditorWorkspace<ExampleDocument> workspace) =>
+        Render<EditorArea<ExampleDocument>>(ps => ps
+            .Add(p => p.Workspace, workspace)
+            .Add(p => p.Panel, panel => body => body.AddContent(0, panel.Tab.Text)));
 
     private static async Task ChooseAsync(IRenderedComponent<EditorArea<ExampleDocument>> area, int group, string key, string line)
     {
@@ -43,31 +49,36 @@
             workspace.Open(Document(key));
         }
 
-        IRenderedComponent<EditorArea<ExampleDocument>> area = Render<EditorArea<ExampleDocument>>(ps => ps
-            .Add(p => p.Workspace, workspace)
-            .Add(p => p.Panel, panel => body => body.AddContent(0, panel.Tab.Text)));
+        IRenderedComponent<EditorArea<ExampleDocument>> area = RenderArea(workspace);
         Assert.Equal(["a.txt", "b.txt", "c.txt", "d.txt"], LabelsOf(area, 0));
         // The last opened document, d, is the one whose panel is visible.
         Assert.Equal("text of d", area.Find(".editor-area-panel:not([hidden])").TextContent);
 
         // Closing b leaves a, c and d; close-others on c then leaves only c.
         await area.Find("[role=tab][data-key=b] .editor-tab-close").ClickAsync(new MouseEventArgs());
+        Assert.Equal(["a.txt", "c.txt", "d.txt"], LabelsOf(area, 0));
         await ChooseAsync(area, 0, "c", "editor-tabs:close-others");
         Assert.Equal(["c.txt"], LabelsOf(area, 0));
+        // d was visible and is closed, so the only remaining tab, c, shows its panel.
+        Assert.Equal("text of c", area.Find(".editor-area-panel:not([hidden])").TextContent);
 
         // Reopening a gives group 0 c and a. Splitting a right puts a copy in a new group 1, where
         // d is then opened. Moving d takes it to group 0, leaving c, a, d there and a in group 1.
         await area.InvokeAsync(() => workspace.Open(Document("a")));
+        Assert.Equal(["c.txt", "a.txt"], LabelsOf(area, 0));
         await ChooseAsync(area, 0, "a", "editor-tabs:split-right");
+        Assert.Equal(["c.txt", "a.txt"], LabelsOf(area, 0));
+        Assert.Equal(["a.txt"], LabelsOf(area, 1));
         await area.InvokeAsync(() => workspace.Open(Document("d")));
+        Assert.Equal(["a.txt", "d.txt"], LabelsOf(area, 1));
         await ChooseAsync(area, 1, "d", "editor-tabs:move");
         // A right split gives the vertical layout class, which the session records as SideBySide.
         Assert.Contains("editor-area-vertical", area.Find(".editor-area").ClassName);
         Assert.Equal(["c.txt", "a.txt", "d.txt"], LabelsOf(area, 0));
         Assert.Equal(["a.txt"], LabelsOf(area, 1));
 
-        // The round trip keeps the orientation, the tab order, the selected tab d, and focus on
-        // group 0 after the move.
+        // The round trip keeps the orientation, both groups, the tab order, the selected tab d,
+        // focus on group 0 after the move, and group 1 holding only a, which is selected there.
         EditorSession<ExampleDocument> session = workspace.ToSession();
         var restored = new EditorWorkspace<ExampleDocument>();
         restored.FromSession(session);
@@ -75,5 +86,14 @@
         Assert.Equal(["c", "a", "d"], restored.Groups[0].Tabs.Select(tab => tab.Key));
         Assert.Equal("d", restored.Groups[0].Selected);
         Assert.Equal(0, restored.FocusedGroup);
+        Assert.Equal(2, restored.Groups.Count);
+        Assert.Equal(["a"], restored.Groups[1].Tabs.Select(tab => tab.Key));
+        Assert.Equal("a", restored.Groups[1].Selected);
+
+        // A new area over the restored workspace shows the same side-by-side groups and labels.
+        IRenderedComponent<EditorArea<ExampleDocument>> reopened = RenderArea(restored);
+        Assert.Contains("editor-area-vertical", reopened.Find(".editor-area").ClassName);
+        Assert.Equal(["c.txt", "a.txt", "d.txt"], LabelsOf(reopened, 0));
+        Assert.Equal(["a.txt"], LabelsOf(reopened, 1));
     }
 }
